Writing an object to a stream through the proxy produces XML text even when the wrapped serializer is a DataContractJsonSerializer. The caller who chose JSON gets a document in the wrong format, which that serializer cannot read back from a stream. A stream write should produce JSON in that case, including when one proxy wraps another. Stream output for every other wrapped serializer should stay as it is.

WriteObject(Stream, object) hands the stream to base.WriteObject, and the base class wraps it in a text XML writer before following the XmlDictionaryWriter overload. That suits an inner serializer whose stream format is XML text. DataContractJsonSerializer is different: it expresses its output as XML writer calls, and only a JSON writer underneath turns those calls into JSON. Through the proxy it never gets that writer, because the base class picks the writer without knowing what is wrapped. Stream reads probably go straight to the inner serializer, which expects JSON, so the two directions disagree.

Take an inner DataContractJsonSerializer for int and the value 5. Today the stream receives an XML document with a root element, probably `<root type="number">5</root>`, and a JSON read of that fails at the opening angle bracket. With a JSON writer supplied, the same start, content and end calls produce just `5`, which reads back as 5. With an inner DataContractSerializer the JSON test is false, the call still lands in base.WriteObject, and the XML is what it is now.

The short alternative is to call WriteObject(stream, graph) on the inner serializer. That would yield JSON, but it would skip the proxy's own step methods. DataContractSerializerProxy derives from this class, and it may override one of those steps; whether it does still has to be checked, but bypassing them would silently drop such an override from stream writes. So I keep the route and change only the writer: create it with JsonReaderWriterFactory, pass it to this.WriteObject, which is the same overload the base class follows, and flush afterwards. The header comment describes whole-object writes as going through the base class, so it needs to mention this exception.

A proxy can also wrap another proxy, and testing only the immediate inner serializer would miss JSON one level down. InnerUsesJson therefore walks through nested proxies to the innermost serializer. If the inner serializer has not been assigned, the walk ends at null, the test is false and the call goes to base.WriteObject as before. I ask for UTF-8 and pass false for stream ownership, so the writer does not claim the caller's stream, and I flush without closing so that the caller can go on using it. The type test covers only the platform's JSON serializer; a custom serializer with its own stream format still gets an XML writer. The JSON types live in the serialization assembly on current framework versions, but an older target may need another reference, so the project's target should be checked.

A test should write 5 to a MemoryStream through a proxy over the JSON serializer, expect the text `5`, rewind and read the value back. The same case with two nested proxies pins the walk. A DataContractSerializer case should compare the bytes with the present XML output, and a small derived proxy that counts its WriteStartObject calls should show that a JSON stream write still passes through it.

@@ -5,12 +5,16 @@
  * overloads call the base class rather than the inner serializer. XmlObjectSerializer builds a
  * whole-object write from WriteStartObject, WriteObjectContent and WriteEndObject, and this class
  * overrides those to forward, so whole-object writes still reach the inner serializer one step at
- * a time. The public constructor sets the inner serializer. The protected one leaves it for a
- * derived type to assign.
+ * a time. A stream write for a JSON inner serializer is the exception: this class creates the JSON
+ * writer itself, because the base class would write XML text, and then takes the same steps. The
+ * public constructor sets the inner serializer. The protected one leaves it for a derived type to
+ * assign.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Xml;
 
 namespace Elderen.Serialization
@@ -154,12 +158,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the innermost serializer, looked up through any nested proxies, uses JSON as
+        /// its stream format.
+        /// </summary>
+        private bool InnerUsesJson()
+        {
+            XmlObjectSerializer serializer = this._innerSerializer;
+            while (serializer is XmlObjectSerializerProxy)
+            {
+                serializer = ((XmlObjectSerializerProxy)serializer)._innerSerializer;
+            }
+            return serializer is DataContractJsonSerializer;
+        }
+
         public override void WriteObject(Stream stream, object graph)
         {
             try
             {
-                // The base class wraps the stream in an XmlDictionaryWriter and then follows the
-                // XmlDictionaryWriter overload.
+                if (this.InnerUsesJson())
+                {
+                    // The writer does not own the stream and is only flushed, so the stream stays
+                    // open for the caller.
+                    XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false);
+                    this.WriteObject(writer, graph);
+                    writer.Flush();
+                    return;
+                }
+
+                // The base class wraps the stream in a text XmlDictionaryWriter and then follows
+                // the XmlDictionaryWriter overload.
                 base.WriteObject(stream, graph);
             }
             catch (Exception)
